In a normal drag, minimum and maximum limits do not behave like limits. A rotation range such as -30 to 40 degrees is ignored, so the object turns freely unless the axis is fully locked. A position range does stop the object. But if the pointer goes past the stop and comes back, the object leaves the stop at once and no longer sits under the pointer.

Rotation ranges should hold during a normal drag. A stopped object should stay at its position limit until the pointer returns to it. Locked axes, unlimited axes and dragging around the object's own origin should work as they do now.

The constraint pairs are documented as (min, max), with (0, 0) meaning locked and the full float range meaning unbounded. A normal drag only honours part of that for rotation. The update takes the dragged rotation apart into angle and axis, zeroes the locked components, and builds `r` from what is left. Nothing between that and the matrix built from `r` looks at a range, so a pair such as (-30, 40) acts exactly like no constraint at all.

Position has the opposite fault. Its ranges are checked, but the movement is worked out from frame to frame: the difference between this frame's contact and last frame's is added to the object, and then the gap to a crossed bound is added. That gap is forgotten straight away. The comment above the check says it is okay for the pointer to be behind the constraint, yet the next frame starts as if the pointer had stopped there too.

A concrete case shows it. Take `constTX` at (-1, 1) and an object whose tested x follows the pointer one to one from 0. The pointer goes to 3, the tested x is 3, and the correction of -2 leaves the object at 1. The pointer then comes back to 2, which is still outside. Today the object gets 1 plus -1 and lands at 0, two units away from the pointer, and it keeps that offset until it meets a stop again.

The cure for position is to remember the correction from the last update and take it off again before the next check. In the same case the second step becomes 1 - 1 + 2 = 2, the check corrects by -1, and the object stays at 1. At pointer 1 the sum is 1 - 1 + 1 = 1 with no correction, and at 0.5 the object is at 0.5. It leaves the stop exactly when the pointer does.

I considered computing the position from the contact stored at the start of the drag instead of keeping a correction. That would also remove the offset, but it would drop the frame-to-frame scheme, which starts from the object's current matrix and so accepts movement by other code during the drag. Keeping only the correction preserves that scheme, and when no bound is crossed the correction is zero and the result is what it is today.

The correction has to start at zero for each drag, so `StartDragging` clears it along with storing the fresh contact matrix. The surface-dragging subclass calls `StartDragging` during a drag, so for it every new anchor begins without a leftover, which is right, because the new contact point is the one the user is now holding. I also write the correction before the transform is applied. If a listener on the update event anchors the drag again, its cleared value is not overwritten afterwards.

When `useObjectOriginAsRotationCenter` is set, the object keeps its position and only turns. A correction computed in that mode was never applied to the object, so carrying it over would be wrong if the flag changed in the middle of a drag. I store zero in that case.

For rotation I want limits that fit the locking already in place. Locking zeroes components of the rotation axis, so the natural measure is the angle multiplied by the axis, one component in degrees per axis. Limiting each component keeps a locked one at zero, and a rotation inside its ranges comes back unchanged. The components refer to the same axes that the locks use, so a lock on one axis and a range on another do not work against each other.

The origin-centred mode already has a clamp for its ranges, `ClampAngle`, but I do not want to feed a normal drag through the same Euler handling. It would bring in a different frame from the locks here, and replacing individual Euler angles can disturb the other axes when several of them are in play. Turning back one axis after another has a related problem: a correction about Y applied to a rotation around Y and Z produces an X part, which could break a lock. Limiting all components together avoids both. That mode keeps its own clamp, so the lever, which locks X and Y and gives Z a lower and upper bound, keeps its present angles if it uses that mode, as it probably does.

With `constRY` at (-30, 40) and a turn of 70 degrees about Y, the present lines leave the object at 70. Under the new limit the component is 70, which is 100 degrees past the minimum while the range spans 70, so it is outside. It is 30 past the maximum and 260 away from the minimum going round, and the result is 40. A turn of 25 is 55 past the minimum and stays 25. With a mixed turn of 50 degrees about (0.6, 0.8, 0) the components are 30 and 40, and a Y range of (-30, 20) gives 30 and 20, leaving X as it was.

Angles wrap, and the check has to respect that. A turn reported as 350 degrees is first read as -10, which is inside (-30, 40). Measuring the distance from the minimum around the circle also makes a range like (0, 270) work, since -100 is 260 past zero. In the forbidden part the nearer bound wins, so a turn of 200 degrees goes to -30, not 40. The consequence is that a hand turning all the way round makes the object jump from one stop to the other once it passes the middle of that part, which is 185 degrees here.

No overshoot needs storing for rotation. The rotation in a normal drag is already rebuilt from the contact matrix and the stored offset, so a limited object starts turning again when the hand comes back into range. The limit goes in before the matrix with the new rotation is built, so the steps after it work with the rotation the object will really have.

Callers will notice one thing besides the smoother stops. The dragging manager passes its rotation ranges on to the interactable together with the origin flag, so any scene that sets a range for a normal drag will now see it enforced. An object picked up outside its range turns to the nearest bound at the first update that sees the contact moved, because the angles are absolute and not relative to the pose at pickup. Both follow from the documented meaning of the pairs, but scenes with such values still have to be checked.

The position check repeats the same block for three axes, so I fold it into one helper and share the test for a bounded pair with the rotation side. Tests should pin the pointer path 0, 3, 2, 1, 0.5 against (-1, 1), a second drag that starts without a leftover correction, turns of 70, 25, 350 and 200 degrees against (-30, 40), and a locked X next to a bounded Y that leaves no X part. An unbounded drag should give the same pose as before, and so should a one-sided position range that the object never crosses.

@@ -2,9 +2,11 @@
  * Drags an object rigidly with a pointer and then bends the result to per-axis constraints.
  * StartDragging stores the contact point in the attachment root's frame and the object's matrix
  * relative to that contact. Every frame, UpdateDraggingTransform rebuilds the contact matrix and
- * carries the object along. It then zeroes locked rotation axes, pins the contact point, adds only
- * the unlocked parts of the contact's movement, and pushes the position back inside the
- * translation bounds. With useObjectOriginAsRotationCenter the pointer instead turns the object
+ * carries the object along. It then zeroes locked rotation axes, limits bounded ones, pins the
+ * contact point, adds only the unlocked parts of the contact's movement, and pushes the position
+ * back inside the translation bounds. That push is remembered and taken off again in the next
+ * frame, so an object held at a bound leaves it only when the pointer has come back to the bound.
+ * With useObjectOriginAsRotationCenter the pointer instead turns the object
  * about its own position. The result goes through the overridable ApplyWorldTransform, and
  * contactMatLF keeps last frame's contact matrix for change tests and per-frame deltas.
  */
@@ -20,7 +22,9 @@
         /// <summary>
         /// Each constraint is a (min, max) pair. Start turns null into (float.MinValue,
         /// float.MaxValue), which the update treats as unbounded, and a (0, 0) pair locks that
-        /// axis.
+        /// axis. Rotation pairs are in degrees. In a normal drag they limit the parts of the
+        /// object's world rotation about the world axes, the same axes the rotation locks use;
+        /// the angles are absolute and not relative to the pose at the start of the drag.
         /// </summary>
         public Vector2? constTX;
         public Vector2? constTY;
@@ -45,13 +49,20 @@
         Matrix4x4 contactToObjectOffsetMat = Matrix4x4.identity;
         protected Matrix4x4 contactMatLF = Matrix4x4.identity;
         /// <summary>
+        /// Correction the translation bounds added in the last update. The next update takes it
+        /// off before checking the bounds again, so that the way the pointer went past a bound is
+        /// not lost. Zero while no bound is crossed.
+        /// </summary>
+        Vector3 translationCorrectionLF = Vector3.zero;
+        /// <summary>
         /// World matrix at Start; only its rotation and scale feed the bound check.
         /// </summary>
         Matrix4x4 initialObjectMat = Matrix4x4.identity;
         
         /// <summary>
         /// When set, the update keeps position and scale and only turns the object about its own
-        /// position.
+        /// position. Rotation bounds are then taken in the parent's frame and applied by
+        /// ClampAngle instead of LimitRotation.
         /// </summary>
         public bool useObjectOriginAsRotationCenter = false;
 
@@ -202,6 +213,9 @@
 
             r = Quaternion.AngleAxis(originalAngle, v);           
 
+            // Bounded axes are limited after the locks, so a locked part stays zero.
+            r = LimitRotation(r);
+
             //transform matrix with only rotation clamping
             newT = Matrix4x4.TRS(newT.GetPosition(), r, newT.lossyScale);
 
@@ -236,7 +250,11 @@
             }            
             
 
-            newT = Matrix4x4.TRS(newT.GetPosition() + (newContactPosition - oldContactPosition), newT.rotation, newT.lossyScale);
+            // Without last frame's correction this is where the object would be if no translation
+            // bound had held it back; the bounds are then applied to that position again.
+            Vector3 contactMovement = newContactPosition - oldContactPosition;
+
+            newT = Matrix4x4.TRS(newT.GetPosition() + contactMovement - translationCorrectionLF, newT.rotation, newT.lossyScale);
 
             //reduce distance to object in x,y,z dimension
 
@@ -257,56 +275,18 @@
             //since it is okay for the pointer to be behind the contraint, and the object to finally be clamped
             //the following is done, checking the new object position after a normalized distance reduction
 
-            Vector3 deltaVectorXYZ = Vector3.zero;
-
-            // Bounds are checked only for set, non-default pairs, and the gap to the crossed bound
-            // is added to newT; e.g. constTX (-1, 1) with a tested x of 1.3 adds -0.3.
-            if (constTX.Value.magnitude > 0)
-            {
-                if (constTX != new Vector2(Single.MinValue, Single.MaxValue))
-                {
-                    if (futurePositionTemp.x < constTX.Value.x)
-                    {
-                        deltaVectorXYZ.x = constTX.Value.x - futurePositionTemp.x;
-                    }
-                    else if (futurePositionTemp.x > constTX.Value.y)
-                    {
-                        deltaVectorXYZ.x = constTX.Value.y - futurePositionTemp.x;
-                    }
-                }
-            }
-
-            if (constTY.Value.magnitude > 0)
-            {
-                if (constTY != new Vector2(Single.MinValue, Single.MaxValue))
-                {
-                    if (futurePositionTemp.y < constTY.Value.x)
-                    {
-                        deltaVectorXYZ.y = constTY.Value.x - futurePositionTemp.y;
-                    }
-                    else if (futurePositionTemp.y > constTY.Value.y)
-                    {
-                        deltaVectorXYZ.y = constTY.Value.y - futurePositionTemp.y;
-                    }
-                }
-            }
-
-            if (constTZ.Value.magnitude > 0)
-            {
-                if (constTZ != new Vector2(Single.MinValue, Single.MaxValue))
-                {
-                    if (futurePositionTemp.z < constTZ.Value.x)
-                    {
-                        deltaVectorXYZ.z = constTZ.Value.x - futurePositionTemp.z;
-                    }
-                    else if (futurePositionTemp.z > constTZ.Value.y)
-                    {
-                        deltaVectorXYZ.z = constTZ.Value.y - futurePositionTemp.z;
-                    }
-                }
-            }
+            // The gap to each crossed bound is added to newT; e.g. constTX (-1, 1) with a tested x
+            // of 1.3 adds -0.3.
+            Vector3 deltaVectorXYZ = new Vector3(
+                GapToBounds(futurePositionTemp.x, constTX),
+                GapToBounds(futurePositionTemp.y, constTY),
+                GapToBounds(futurePositionTemp.z, constTZ));
 
             newT = Matrix4x4.TRS(newT.GetPosition() + deltaVectorXYZ, newT.rotation, newT.lossyScale);
+
+            // Stored before applying, so a listener that re-anchors the drag keeps its cleared
+            // value. Turning about the own origin never applies the correction, so none is kept.
+            translationCorrectionLF = useObjectOriginAsRotationCenter ? Vector3.zero : deltaVectorXYZ;
 
 
             // This branch discards the translation worked out above: it keeps the current position
@@ -453,6 +433,89 @@
         }
 
         /// <summary>
+        /// True for a pair that is neither locked (0, 0) nor the unbounded default.
+        /// </summary>
+        private bool IsBounded(Vector2? constraint)
+        {
+            return constraint.Value.magnitude > 0
+                && constraint != new Vector2(Single.MinValue, Single.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns what has to be added to the position to bring it back to the crossed bound, or
+        /// zero if it lies inside the bounds or the axis is not bounded.
+        /// </summary>
+        private float GapToBounds(float position, Vector2? constraint)
+        {
+            if (!IsBounded(constraint))
+            {
+                return 0.0f;
+            }
+
+            if (position < constraint.Value.x)
+            {
+                return constraint.Value.x - position;
+            }
+
+            if (position > constraint.Value.y)
+            {
+                return constraint.Value.y - position;
+            }
+
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Limits a rotation to constRX, constRY and constRZ. The angle times the axis gives one
+        /// part in degrees per axis, and each part is limited on its own. E.g. 50 degrees about
+        /// (0.6, 0.8, 0) has the parts (30, 40, 0); constRY (-30, 20) makes them (30, 20, 0).
+        /// </summary>
+        private Quaternion LimitRotation(Quaternion rotation)
+        {
+            if (!IsBounded(constRX) && !IsBounded(constRY) && !IsBounded(constRZ))
+            {
+                return rotation;
+            }
+
+            rotation.ToAngleAxis(out float angle, out Vector3 axis);
+
+            // DeltaAngle takes the short way round, so 350 degrees count as -10.
+            Vector3 parts = axis * Mathf.DeltaAngle(0.0f, angle);
+
+            parts.x = LimitAngle(parts.x, constRX);
+            parts.y = LimitAngle(parts.y, constRY);
+            parts.z = LimitAngle(parts.z, constRZ);
+
+            return Quaternion.AngleAxis(parts.magnitude, parts);
+        }
+
+        /// <summary>
+        /// Returns the angle itself if it lies in the range on the circle, else the bound that is
+        /// nearer going round. E.g. for (-30, 40) an angle of 70 gives 40 and -160 gives -30.
+        /// </summary>
+        private float LimitAngle(float angle, Vector2? constraint)
+        {
+            if (!IsBounded(constraint))
+            {
+                return angle;
+            }
+
+            float span = constraint.Value.y - constraint.Value.x;
+            float pastMin = Mathf.Repeat(angle - constraint.Value.x, 360.0f);
+
+            if (pastMin <= span)
+            {
+                return angle;
+            }
+
+            float distanceToMax = pastMin - span;
+            float distanceToMin = 360.0f - pastMin;
+
+            return distanceToMax < distanceToMin ? constraint.Value.y : constraint.Value.x;
+        }
+
+        /// <summary>
+        /// Used only when turning about the object's own origin; see LimitRotation for normal drags.
         /// Shifts all angles by 180, then returns the value limited by whichever bound lies closer.
         /// E.g. value 50, min -30, max 40 give offsets 230, 150 and 220 and residuals 80 and 10, so
         /// the result is min(230, 220) - 180 = 40. Value 0 gives residuals 30 and 40 and stays 0.
@@ -504,6 +567,10 @@
                 Matrix4x4 contactPointMat = attachmentRoot.transform.localToWorldMatrix * Matrix4x4.Translate(pointerToContactOffsetPos);
                 contactMatLF = contactPointMat;
 
+                // A new anchor starts with the pointer exactly on the object, so nothing that an
+                // earlier drag went past a translation bound may carry over.
+                translationCorrectionLF = Vector3.zero;
+
                 // Chosen so that contactPointMat * contactToObjectOffsetMat equals the object's
                 // current world matrix.
                 contactToObjectOffsetMat = contactPointMat.inverse * transform.localToWorldMatrix;
